The real subtraction node accepts operands that count as numbers but do not produce a usable expression. A negative static right operand puts two minus signs side by side, forms such as ".5", "5." or "+5" are copied out exactly as typed, and NaN or infinity is stored and emitted as a bare word.

Every accepted static operand should generate a well-formed number with its value unchanged. NaN and infinity should be refused with the existing invalid-number error. Saved operands that are not finite numbers should load as 0, or as 1 for a static index, so that old projects stay usable.

The weak point is the static real case of the code generation. On both sides the operand text goes straight into the output: the left branch appends m_operandLeft, and the right branch appends m_operandRight followed by a semicolon. That is only correct if every text the node can hold is also a well-formed literal at that exact spot in the expression, and nothing here guarantees it.

The clearest failure is a negative right operand. With "5" on the left and "-3" on the right, the expression part comes out as 5--3; because the sign of the operand lands directly against the subtraction operator. The script language probably rejects that or reads it as something else. Subtracting a negative number is an ordinary thing to ask for, so the node should not leave it to chance.

The second group is notation. The setters keep the text of a non-index operand as typed, so ".5", "5.", "+5" and " 5 " can all sit in the fields. A right operand of ".5" today gives 5-.5; and a right operand of "+5" gives 5-+5; where many expression grammars want a digit on each side of the point and no sign after an operator. I still have to check how forgiving the target compiler is, but the fully written form is the safe one in either case.

The third group has no fix on output at all. NaN and infinity are legitimate double values, so text naming them can pass a numeric parse and reach the assignment in the else branch. A left operand of "NaN" with "0" on the right then emits NaN-0; in which NaN is just an unknown word. No literal expresses that value, so the honest answer is to refuse it when it is entered.

For the sign I bracket a negative right operand, giving 5-(-3); for the earlier example. Turning the operator into a plus and dropping the sign would be arithmetically equal, but the generated text would no longer resemble what the node says it does, which makes the script harder to compare with the flowchart. The left operand needs no brackets, since nothing but the assignment comes before it, so "-3" on the left still comes out as -3.

For the notation I repair the text instead of formatting the parsed double. Formatting would be shorter, but it can alter digits the user chose, for example by dropping trailing zeros or switching to an exponent. FormatStaticReal only trims, drops a plus sign, and supplies a zero where a digit is missing next to the point. So ".5" becomes 0.5, "5." becomes 5.0, "-.5" on the right becomes (-0.5), and "5.e3" becomes 5.0e3. Plain texts such as "0" or "5.25" pass through untouched.

I do this work on output and not in the setters. The existing comment there says that other sources keep the text as typed, and that is a reasonable promise for a property grid: someone who types ".5" should see ".5" again. It also means that a project saved with such a text benefits the next time it is generated, without its stored operand being rewritten.

The refusal belongs in the else branch of each setter, where temp already holds the parsed value. Testing there leaves the static-index branch with its own errors, so "NaN" against an index source fails exactly as it does now. I reuse PropertyError_InvalidNumber, because from the user's side the value is simply not a usable number. The test applies to every non-index source, including the ones that ignore the operand, because the source can later be switched to a static real and that switch probably does not look at the text again.

Loading needs attention as a consequence. The deserializing constructor takes both operand strings as they come, so a project saved with "NaN" would bring it back behind the stricter setters. Cloning probably runs the operands through those setters, which would turn a loadable node into one that throws when copied. A null string would also break the trimming in FormatStaticReal, whereas simple concatenation tolerates it today.

So RepairLoadedOperand checks each loaded text and returns it unchanged when it is a finite number. Anything else becomes "0", which matches the defaults, or "1" when the source is one of the two static-index kinds, since zero is not a usable index. Throwing would be worse here: the constructor's catch would reset all four fields because one was bad. The price is that a damaged operand quietly turns into a number, but the text it replaces could not have generated anything meaningful. The stored keys and their format stay as they are.

Because every operand is now a parsed finite number by the time code is generated, FormatStaticReal can look at the first character without guarding against an empty string. That holds for the defaults, for values set through the properties and for values loaded from a file. Brackets are decided by an ordinal comparison on the formatted text, so the current culture has no say in it. The toolbox creates this node by its type alone, and nothing about the type's public surface changes.

Tests should pin the generated text for a right operand of "-3", ".5", "5." and "+5", and for a negative left operand, which must stay unbracketed. They should check that "NaN" and "Infinity" raise ArgumentException on both sides and leave the previous operand in place, and that reading the property back after setting ".5" still gives ".5". A round trip with a hand-built serialization payload holding "NaN" should yield "0" for a static real and "1" for a static index, with the other operand untouched.

@@ -55,8 +55,8 @@
             {
                 m_dataSourceMathLeft = (DataSourceMath)info.GetValue("m_dsLeft", typeof(DataSourceMath));
                 m_dataSourceMathRight = (DataSourceMath)info.GetValue("m_dsRight", typeof(DataSourceMath));
-                m_operandLeft = info.GetString("m_operandLeft");
-                m_operandRight = info.GetString("m_operandRight");
+                m_operandLeft = RepairLoadedOperand(m_dataSourceMathLeft, info.GetString("m_operandLeft"));
+                m_operandRight = RepairLoadedOperand(m_dataSourceMathRight, info.GetString("m_operandRight"));
             }
             catch (Exception)
             {
@@ -73,6 +73,56 @@
             m_dataSourceMathRight = DataSourceMath.StaticReal;
             m_operandLeft = "0";
             m_operandRight = "0";
+        }
+
+        /// <summary>
+        /// Replaces a loaded operand that is not a finite number
+        /// </summary>
+        /// <param name="source">The data source the operand belongs to</param>
+        /// <param name="operand">The operand text as it was saved</param>
+        /// <returns>The operand unchanged, or a usable value in its place</returns>
+        private static string RepairLoadedOperand(DataSourceMath source, string operand)
+        {
+            double value;
+            if (double.TryParse(operand, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) &&
+                !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return operand;
+            }
+
+            // An index starts at 1, any other operand defaults to 0.
+            if ((source == DataSourceMath.StoredIntWithStaticIndex) || (source == DataSourceMath.StoredRealWithStaticIndex))
+                return "1";
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Writes a static real operand as a complete literal, keeping the digits as typed
+        /// </summary>
+        /// <param name="operand">The operand text, which must be a finite number</param>
+        /// <returns>The literal, with a leading minus sign if it is negative</returns>
+        private static string FormatStaticReal(string operand)
+        {
+            string digits = operand.Trim();
+            string sign = string.Empty;
+
+            // Only a minus sign is kept, a plus sign is dropped.
+            if ((digits[0] == '-') || (digits[0] == '+'))
+            {
+                if (digits[0] == '-')
+                    sign = "-";
+                digits = digits.Substring(1);
+            }
+
+            // Make sure there is a digit on each side of the decimal point.
+            if (digits[0] == '.')
+                digits = "0" + digits;
+            int point = digits.IndexOf('.');
+            if ((point >= 0) && ((point + 1 == digits.Length) || !char.IsDigit(digits[point + 1])))
+                digits = digits.Insert(point + 1, "0");
+
+            return sign + digits;
         }
 
         #region Serialization
@@ -144,7 +194,7 @@
                     break;
                 case DataSourceMath.StaticReal:
                 default:
-                    output.Append(m_operandLeft);
+                    output.Append(FormatStaticReal(m_operandLeft));
                     break;
             }
             // Each right-hand branch supplies its own trailing semicolon.
@@ -171,7 +221,11 @@
                     break;
                 case DataSourceMath.StaticReal:
                 default:
-                    output.Append(m_operandRight + ";");
+                    // A negative operand is bracketed to keep its sign apart from the minus operator.
+                    string literalRight = FormatStaticReal(m_operandRight);
+                    if (literalRight.StartsWith("-", StringComparison.Ordinal))
+                        literalRight = "(" + literalRight + ")";
+                    output.Append(literalRight + ";");
                     break;
             }
             
@@ -344,6 +398,13 @@
                     }
                     else // any other type data source
                     {
+                        // NaN and infinity parse as doubles but cannot be written as a literal.
+                        if (double.IsNaN(temp) || double.IsInfinity(temp))
+                        {
+                            // throw new exception
+                            throw new ArgumentException(Resources.PropertyError_InvalidNumber);
+                        }
+
                         // Other sources keep the text as typed.
                         m_operandLeft = value;
                     }
@@ -410,6 +471,13 @@
                     }
                     else // any other type data source
                     {
+                        // NaN and infinity parse as doubles but cannot be written as a literal.
+                        if (double.IsNaN(temp) || double.IsInfinity(temp))
+                        {
+                            // throw new exception
+                            throw new ArgumentException(Resources.PropertyError_InvalidNumber);
+                        }
+
                         // Other sources keep the text as typed.
                         m_operandRight = value;
                     }
